The play area is fixed in the scene builders. The two side boxes, the four borders and the trash spawn area all use their own hard-coded numbers, and the number of trash pieces is fixed at 10. To try a wider or taller arena, or a round with more or less trash, someone has to change several numbers that must stay consistent with each other, and one missed value opens a gap or puts trash outside the floor. Arena size and trash count should be adjustable before a scene loads, with one consistent layout following from them and today's layout as the default.

Today `SelectNumPlayers` and `GamePlay` both build the floor from two calls to `Side`, which passes a literal centre of -6 or 6 and always makes a 12 × 10 box. `GamePlay` then places four borders using their own literals: top and bottom at y = ±5.5 with width 26, left and right at x = ±12.5 with height 12. It also gives `TrashSpawn` a `numToSpawn` of 10 and a spawn area of 20 × 8. The comments explain how these numbers depend on each other. The sides meet at 0 and span ±12, and the borders' inner edges sit at ±5 and ±12. The code itself does not keep them linked, so changing the arena means changing about a dozen numbers by hand.

The missing piece is a single place to state the arena's width and height and the trash count. Every position and size should then follow from those values. Changing one value should give a consistent layout. The defaults must give exactly the current layout, because the program and the tests both start on MainMenu, load these scenes and expect the current geometry.

I store the three values as static state on `Scenes`. Each builder runs when `SceneManager` loads the scene by name, not when `Register` runs, so the builders can read the values at load time. A change made before `LoadScene` then takes effect on the next load, and nothing else in the loading path needs to change. I add public constants `DefaultArenaWidth = 24`, `DefaultArenaHeight = 10` and `DefaultTrashCount = 10`. I also add properties `ArenaWidth`, `ArenaHeight` and `TrashCount` backed by private fields, and a `ResetLayout` method that restores all three defaults. Static state lasts across test cases, and a test that widens the arena should be able to put it back with one call.

I use properties rather than bare public fields so the setters can reject values that would break the layout. The spawn area is kept 2 units in from each side border and 1 unit in from the top and bottom, so a width of 4 or less or a height of 2 or less would give an empty or negative spawn area. The setters therefore require width > 4, height > 2 and count >= 0, and they throw `System.ArgumentOutOfRangeException` otherwise. I write the comparison as `value > 4 ? value : throw …`, so NaN also fails, because every comparison with NaN is false. The file has no `using System`, and adding one only for this exception is not worth it, so I fully qualify the type. The bad value throws at the moment it is set, which points at the caller, rather than later inside a scene build.

`Side` is private, so I can change its signature. Instead of an absolute x, it takes a direction of -1 or 1. It makes a box `ArenaWidth / 2` wide and `ArenaHeight` tall, centred at `direction * ArenaWidth / 4`. The two halves then always meet at x = 0 and together cover -width/2 to width/2. Passing a direction rather than computing the centre at each call site keeps the halving logic in one place, and both scenes use it. The name, tag, `Floor` parent and `TrashCounter` component stay as they are, so the `Floor/BlueSide` path the tests look up still exists.

For the borders I compute `halfWidth` and `halfHeight` once. Top and bottom sit at ±(halfHeight + 0.5) with width `ArenaWidth + 2`. Left and right sit at ±(halfWidth + 0.5) with height `ArenaHeight + 2`. The inner edges are then exactly at ±halfHeight and ±halfWidth, and each border extends 1 unit past the arena on each end, as the current ones do. The names and the "Border" and "Side Border" tags stay unchanged, since the scripts probably match on those tags.

For the spawn, `numToSpawn` reads `TrashCount` and the scale becomes `(ArenaWidth - 4, ArenaHeight - 2, 1)`. This keeps the current margins. The position stays at (0, 0, 1), and the trash prefab keeps its 0.5 × 0.5 scale.

With the defaults, the values come out as follows. `Side("BlueSide", -1, floor)` gives centre -1 × 24 / 4 = -6 and size 12 × 10. `Side("RedSide", 1, floor)` gives 6 and 12 × 10. The top border gets y = 5 + 0.5 = 5.5 and width 24 + 2 = 26. The left border gets x = -12.5 and height 12. The spawn area is 20 × 8 with count 10. All of these match the present literals, so the existing tests and the program see the same scene.

With `ArenaWidth = 32`, `ArenaHeight = 14` and `TrashCount = 25`, the present code ignores the change entirely because it has no such settings. Under the new code the sides are 16 × 14 boxes at x = ±8 and span -16 to 16. The top and bottom borders sit at y = ±7.5 with width 34, and the side borders sit at x = ±16.5 with height 16. Twenty-five pieces spawn in a 28 × 12 area around the origin. That area lies 2 inside each side border and 1 inside the top and bottom, so every piece lands on one of the two sides.

There are some edge cases. A `TrashCount` of 0 is allowed and should spawn nothing, which is a valid empty round. How `TrashSpawn` handles zero probably just means its loop never runs, but that still has to be checked. Values must be set before `LoadScene("GamePlay")`. Setting them while a scene is active changes nothing until the next load, and the comment above the constants says so. `ResetLayout` bypasses the setters, which is fine because the defaults satisfy the checks. Main menu, Settings and Credits do not use the layout and stay unchanged.

Several comments become false and need rewriting. The `SelectNumPlayers` comment now describes the sides in terms of `ArenaWidth` and `ArenaHeight` and gives the default numbers. The border comment now describes inner edges at ±ArenaHeight/2 and ±ArenaWidth/2. The spawn comment now states the margins and the default 20 × 8. The "Side uses the box's name as its tag" comment is still true and stays.

A test should first pin down that the defaults reproduce today's positions and scales for the sides, borders and spawn area. Next, after setting a larger arena and count, it should check that GamePlay's `Floor/BlueSide` box has the expected centre and scale, that every spawned piece lies within the side boxes, and that exactly `TrashCount` pieces appear. Finally, it should check that setting width 4, height 2, a negative count or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place, and that `ResetLayout` restores the defaults so later tests are unaffected.

@@ -18,6 +18,51 @@
 /// </summary>
 public static class Scenes
 {
+    // Play-area layout for SelectNumPlayers and GamePlay, read each time one of them loads, so a
+    // change applies from the next load on. The defaults give the 24 × 10 area the tests expect.
+    public const float DefaultArenaWidth = 24;
+    public const float DefaultArenaHeight = 10;
+    public const int DefaultTrashCount = 10;
+
+    static float arenaWidth = DefaultArenaWidth;
+    static float arenaHeight = DefaultArenaHeight;
+    static int trashCount = DefaultTrashCount;
+
+    /// <summary>
+    /// Width of the floor between the side borders, split evenly between BlueSide and RedSide. Must
+    /// be more than 4 so the spawn area, 2 in from each side border, is not empty.
+    /// </summary>
+    public static float ArenaWidth
+    {
+        get => arenaWidth;
+        set => arenaWidth = value > 4 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "ArenaWidth must be more than 4.");
+    }
+
+    /// <summary>
+    /// Height of the floor between the top and bottom borders. Must be more than 2 so the spawn
+    /// area, 1 in from each of those borders, is not empty.
+    /// </summary>
+    public static float ArenaHeight
+    {
+        get => arenaHeight;
+        set => arenaHeight = value > 2 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "ArenaHeight must be more than 2.");
+    }
+
+    /// <summary>How many pieces of trash TrashSpawn places when GamePlay loads; may be 0.</summary>
+    public static int TrashCount
+    {
+        get => trashCount;
+        set => trashCount = value >= 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "TrashCount must not be negative.");
+    }
+
+    /// <summary>Puts the arena size and trash count back to their defaults.</summary>
+    public static void ResetLayout()
+    {
+        arenaWidth = DefaultArenaWidth;
+        arenaHeight = DefaultArenaHeight;
+        trashCount = DefaultTrashCount;
+    }
+
     public static void Register()
     {
         SceneManager.Register("MainMenu", MainMenu);
@@ -48,10 +93,11 @@
     static void SelectNumPlayers()
     {
         Transform floor = Make("Floor").transform;
-        // Two 12 × 10 boxes centred at x = -6 and x = 6 meet at x = 0 and span x = -12 to 12;
+        // Two ArenaWidth/2 × ArenaHeight boxes centred at x = ∓ArenaWidth/4 meet at x = 0 and span
+        // the whole arena; by default that is 12 × 10 boxes at x = -6 and 6 spanning x = -12 to 12.
         // Floor as parent gives the path Floor/BlueSide that the tests look up.
-        Side("BlueSide", -6, floor);
-        Side("RedSide", 6, floor);
+        Side("BlueSide", -1, floor);
+        Side("RedSide", 1, floor);
         Make("StartTxt", Make("Canvas").transform).AddComponent<TextMeshProUGUI>();
     }
 
@@ -60,17 +106,19 @@
         Transform floor = Make("Floor").transform;
         Transform canvas = Make("Canvas").transform;
         // Side uses the box's name as its tag, so the texts get names such as BlueSideTrashTxt.
-        foreach (TrashCounter side in new[] { Side("BlueSide", -6, floor), Side("RedSide", 6, floor) })
+        foreach (TrashCounter side in new[] { Side("BlueSide", -1, floor), Side("RedSide", 1, floor) })
         {
             side.trashCntTxt = Make(side.tag + "TrashTxt", canvas).AddComponent<TextMeshProUGUI>();
             side.gameObject.AddComponent<Score>().scoreCntTxt = Make(side.tag + "ScoreTxt", canvas).AddComponent<TextMeshProUGUI>();
         }
-        // Inner edges: the 1-tall top and bottom borders at y = ±5.5 stop at y = ±5, and the
-        // 1-wide side borders at x = ±12.5 stop at x = ±12.
-        Box("TopBorder", "Border", 0, 5.5f, 26, 1);
-        Box("BottomBorder", "Border", 0, -5.5f, 26, 1);
-        Box("LeftBorder", "Side Border", -12.5f, 0, 1, 12);
-        Box("RightBorder", "Side Border", 12.5f, 0, 1, 12);
+        // Inner edges: the 1-tall top and bottom borders stop at y = ±ArenaHeight/2 and the 1-wide
+        // side borders at x = ±ArenaWidth/2; by default at y = ±5 and x = ±12. Each border reaches
+        // 1 past the arena's corners so the corners stay closed.
+        float halfWidth = ArenaWidth / 2, halfHeight = ArenaHeight / 2;
+        Box("TopBorder", "Border", 0, halfHeight + 0.5f, ArenaWidth + 2, 1);
+        Box("BottomBorder", "Border", 0, -halfHeight - 0.5f, ArenaWidth + 2, 1);
+        Box("LeftBorder", "Side Border", -halfWidth - 0.5f, 0, 1, ArenaHeight + 2);
+        Box("RightBorder", "Side Border", halfWidth + 0.5f, 0, 1, ArenaHeight + 2);
 
         GameObject trash = Prefab("Trash", "Trash");
         trash.AddComponent<Trash>();
@@ -78,10 +126,11 @@
         trash.transform.localScale = new Vector3(0.5f, 0.5f, 1);
         TrashSpawn spawn = Make("TrashSpawn").AddComponent<TrashSpawn>();
         spawn.trash = trash;
-        spawn.numToSpawn = 10;
+        spawn.numToSpawn = TrashCount;
         spawn.transform.position = new Vector3(0, 0, 1);
-        // The 20 × 8 area around the origin is where the tests expect every spawned piece to land.
-        spawn.transform.localScale = new Vector3(20, 8, 1);
+        // The spawn area stays 2 in from each side border and 1 in from the top and bottom, 20 × 8
+        // around the origin by default, which is where the tests expect every spawned piece to land.
+        spawn.transform.localScale = new Vector3(ArenaWidth - 4, ArenaHeight - 2, 1);
 
         GameObject timer = Make("Timer");
         Timer countdown = timer.AddComponent<Timer>();
@@ -121,7 +170,9 @@
         return box;
     }
 
-    static TrashCounter Side(string name, float x, Transform floor) => Box(name, name, x, 0, 12, 10, floor).AddComponent<TrashCounter>();
+    // One half of the floor, left (-1) or right (1) of x = 0, as tall as the arena.
+    static TrashCounter Side(string name, int direction, Transform floor) =>
+        Box(name, name, direction * ArenaWidth / 4, 0, ArenaWidth / 2, ArenaHeight, floor).AddComponent<TrashCounter>();
 
     // Kept out of play until instantiated.
     static GameObject Prefab(string name, string tag)
